Subscription reminders only cover the last three days before a subscription ends. If the app was not running during that window, or the user ignored the reminder, nothing tells them the subscription has actually run out. They just find the VPN stopped working.

I want a one-time tray notice saying the subscription has ended, with the same click-to-renew action. It should only appear for subscriptions that ended recently, so a fresh install does not announce long-dead subscriptions.

Existing "ends soon" notices and the record of what was already shown must keep working as they do now.

Today `Check` turns each subscription's `ExpiresAt` into a moment `until`, in seconds or milliseconds depending on magnitude, and computes `left = until - now`. It builds the key `"{s.Id}:{raw}"`. It then skips the subscription when `left <= TimeSpan.Zero`, when `left > TimeSpan.FromDays(3)`, or when the key is already in the sent set. So a subscription that has already expired is always skipped. Nothing anywhere in the method reacts to an ending that has already happened. That is the gap: missing the three-day window means missing the only notice there is.

The fix follows the method's existing shape. Once `left` is known, I compute `ended = left <= TimeSpan.Zero`, and for an ended term I append `":ended"` to the key. The sent file keeps its newline-separated lines, and existing entries keep their meaning. An old `"id:raw"` entry still suppresses the "ends soon" notice. The new `"id:raw:ended"` entry is distinct, so a user who saw the warning two days before still gets exactly one "ended" notice when the term actually runs out. Renewal changes `raw`, so both keys change with it, just as the existing comment about renewal describes.

Bounding matters. Without a limit, the first run after install has an empty sent set and would raise a balloon for every subscription that ever expired. I add a private `EndedNoticeWindow` of seven days. An ended term is skipped when `left < -EndedNoticeWindow`, meaning it ended more than seven days ago. The "ends soon" branch keeps its exact bound `left > TimeSpan.FromDays(3)`, so the two windows meet at zero without overlapping. Exactly zero counts as ended, matching the old `<=` test that already excluded it from "ends soon".

I considered a separate block with its own `Show`, `sent.Add` and write. That would duplicate the renewal lambda, the persistence step and the log call. Instead, one `Show` call picks its title and text by `ended`. The lambda line stays as it is, and the save-after-every-notice behaviour covers both cases without repetition.

I also thought about a different balloon icon for the ended case. `Show` hard-codes `ToolTipIcon.Warning`, and changing its signature would ripple into `UpdateAvailable`. A warning suits "your subscription ended" well enough, so I leave `Show` alone.

For the ended text I reuse `when`, the local time formatted in `ru-RU` that is already computed, so the balloon reads "Срок истёк {when}". `days` is still computed for an ended term, and its `Math.Max(1, …)` keeps it at 1 for a negative span. It is simply not used in that wording, so no text can claim a number of days remaining. The log line distinguishes the two cases, "ended notice" versus the existing "expiry notice", so support logs show which one fired.

An example: `ExpiresAt = 1_700_000_000` is below `100_000_000_000`, so it is read as seconds. Suppose `now` is two days later. Currently `left` is about −2 days and the subscription is skipped silently. With the change, `ended` is true and the key becomes `"{Id}:1700000000:ended"`. −2 days is not below −7 days, so the balloon "Подписка «…» закончилась" is shown, the key is saved, and the next `Check` skips it. Ten days after expiry, `left` is about −10 days, which is below −7 days, so it stays quiet as before. With 2.6 days left, both the old and new code show the "ends soon" text with 3 days.

Tests should pin down several things. Each ended term is noticed once, and an existing `"id:raw"` entry does not suppress it. Terms older than seven days produce nothing. Exactly zero left falls into the ended branch. Renewal, meaning a new `raw`, resets both notices. The class summary and the header comment describe only the three-day warning and the new-version notice, so both need updating. `UpdateAvailable`, `Show` and `Dispose` are untouched. The caller keeps passing `overview.Subscriptions` as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows tray balloon notices for subscriptions ending within three days and for a new app version.
+ * Shows tray balloon notices for subscriptions ending within three days, for subscriptions that
+ * ended within the last week, and for a new app version.
  * Each notice is shown once: what was sent is recorded in a storage text file. Check and
  * UpdateAvailable both go through Show, which keeps one icon and one click action for all notices.
  * The icon is the tray's own when one exists, otherwise a private one made on first use; Dispose
@@ -11,7 +12,7 @@
 namespace GalteRo.App;
 
 /// <summary>
-/// Уведомления: подписка заканчивается и вышла новая версия.
+/// Уведомления: подписка заканчивается или уже закончилась, и вышла новая версия.
 /// Показываются всплывающим сообщением значка в трее.
 /// Каждое событие — одно уведомление: после отправки запоминается.
 /// </summary>
@@ -19,6 +20,10 @@
 {
     static System.Windows.Forms.NotifyIcon? _icon;
     static Action? _onClick;
+
+    // How long after the end of a term the "ended" notice may still be shown. Older terms stay
+    // quiet, so a fresh install with an empty record does not announce long-dead subscriptions.
+    static readonly TimeSpan EndedNoticeWindow = TimeSpan.FromDays(7);
 
     /// <summary>У какой подписки заканчивается срок</summary>
     public static void Check(IEnumerable<VpnSubscription> subscriptions)
@@ -41,21 +46,28 @@
                 // The key includes the raw expiry, so renewing a subscription changes the key and
                 // allows a fresh notice for the new term.
                 var key = $"{s.Id}:{raw}";
-                if (left <= TimeSpan.Zero || left > TimeSpan.FromDays(3) || sent.Contains(key))
+                // An ended term gets its own key, so the "ended" notice is shown once even when the
+                // "ends soon" notice for the same term was already sent.
+                var ended = left <= TimeSpan.Zero;
+                if (ended)
+                    key += ":ended";
+                if (sent.Contains(key) || (ended ? left < -EndedNoticeWindow : left > TimeSpan.FromDays(3)))
                     continue;
                 // Rounding example: 2.6 days left gives 3, while 0.3 days rounds to 0 and is
                 // raised to 1, so the text never says zero days.
                 var days = Math.Max(1, (int)Math.Round(left.TotalDays));
                 var when = until.LocalDateTime.ToString("d MMMM, HH:mm",
                     new System.Globalization.CultureInfo("ru-RU"));
-                Show(L.T("Подписка «" + s.Title + "» скоро закончится"),
-                    L.T($"Осталось {days} {(days == 1 ? "день" : "дня")} — до {when}. Нажмите, чтобы продлить в боте."),
+                // An ended term gets its own wording; the click still leads to renewal.
+                Show(ended ? L.T("Подписка «" + s.Title + "» закончилась") : L.T("Подписка «" + s.Title + "» скоро закончится"),
+                    ended ? L.T($"Срок истёк {when}. Нажмите, чтобы продлить в боте.")
+                        : L.T($"Осталось {days} {(days == 1 ? "день" : "дня")} — до {when}. Нажмите, чтобы продлить в боте."),
                     () => Process.Start(new ProcessStartInfo("https://t.me/examplevpnbot?start=renew") { UseShellExecute = true }));
                 sent.Add(key);
                 // The file is saved after every notice, so a failure later in the loop does not
                 // repeat notices already shown.
                 AppStorage.WriteText("expiry-sent.txt", string.Join('\n', sent));
-                AppLog.Write($"expiry notice for subscription {s.Id}");
+                AppLog.Write(ended ? $"ended notice for subscription {s.Id}" : $"expiry notice for subscription {s.Id}");
             }
         }
         catch (Exception e)
